A SmithchartBorder that is set up wrongly fails badly or not at all. Without an enclosing EjsSmithchart, the page author gets a bare null reference error that says nothing about where the tag belongs. An opacity outside 0 to 1, a negative or infinite width, or NaN for either is accepted without a word. Each of these mistakes should stop with an InvalidOperationException that says what is wrong. For a bad number it should give the setting, its value and what is allowed, including when the value changes later. Valid borders must behave as they do now, and the documentation of both settings should state the limits.

OnInitialized goes straight to Parent.Border = this. Its own comment admits that Parent is null when there is no enclosing EjsSmithchart and that the method then throws. What comes out is a NullReferenceException, which mentions neither the border nor the chart. Someone who has put the tag one level too high in their markup has to read a stack trace to learn that. The cause is known at exactly this point, so this is where it should be explained.

The numeric settings have the opposite problem. Opacity is a plain auto-property starting at 1, Width is one starting at 0, and OnInitialized looks at neither. With Opacity at 1.5 or Width at -2, the present code hands the border to the chart without complaint. Whatever happens next is probably decided in the browser, where an odd value tends to be clamped or ignored, far from the markup that caused it. NaN is worse, since it usually comes from a division gone wrong in the page's own code.

For the missing chart I check Parent for null before the assignment and throw an InvalidOperationException saying that SmithchartBorder must be placed inside an EjsSmithchart component. Returning quietly would be the other obvious choice, but then the border would simply never show, which is harder to diagnose than today's exception. The exception type changes for this case. Code that catches NullReferenceException around a misplaced border would notice, though I think that is unlikely. The assignment itself stays, and so does the rule that a later border replaces an earlier one.

The number checks belong in OnParametersSet rather than OnInitialized. Initialisation happens once per component instance, whereas a bound Opacity or Width can change on any later render of the page. A check made only at the start would accept 0.5 and then miss a later 1.5. The property setters are another candidate, but throwing while the framework is still assigning parameters would probably bury the message inside the framework's own error, and the properties would stop being simple auto-properties.

The comparisons need care because of NaN, which fails every ordered comparison. A test such as Opacity < 0 || Opacity > 1 would let it through, so I write the condition as the negation of the valid range. For Width I negate Width >= 0 and reject infinity separately, because positive infinity passes the lower bound. The ends stay legal: opacity 0, opacity 1 and width 0 are all accepted, so a border left at its initial values never trips a check. I set no upper limit on width, since nothing here suggests one.

With the new lines, Opacity at 1.5 gives "SmithchartBorder.Opacity is 1.5, but it must be a number from 0 to 1." Width at -2 gives "SmithchartBorder.Width is -2, but it must be a finite number of pixels, 0 or greater." Opacity at 0.5 with Width at 2 passes both checks and the border is handed over as before. The number is formatted with the invariant culture, so that 1.5 does not turn into 1,5 on some servers and differ from what the author typed in the markup.

The order matters when several things are wrong. The framework runs OnInitialized before OnParametersSet, so a misplaced border with a bad opacity reports the placement first. With a chart present and a bad number, the border is already assigned to the chart when the exception is thrown. I accept that, because the exception ends the render anyway. If both numbers are bad, only Opacity is reported, and Width follows once that is fixed.

Tests should pin the missing-chart message, then opacity at 0, 1, -0.1, 1.5 and NaN, and width at 0, 2.5, -2, NaN and positive infinity. One more should render a valid border and then change its opacity to 1.5, since that is what separates this from a check at start-up. The summaries of Opacity and Width need the limits too, because they are where an author looks before choosing a value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
@@ -45,7 +47,8 @@
         [JsonProperty("color")]
         public string Color { get; set; } = "transparent";
                 /// <summary>
-        /// Opacity of the border.
+        /// Opacity of the border. It must be from 0 to 1; any other value, NaN included,
+        /// raises an InvalidOperationException.
         ///        @default 1
         /// </summary>
         [Parameter]
@@ -53,7 +56,8 @@
         [JsonProperty("opacity")]
         public double Opacity { get; set; } = 1;
                 /// <summary>
-        /// The width of the border in pixels.
+        /// The width of the border in pixels. It must be finite and not negative; any other
+        /// value, NaN included, raises an InvalidOperationException.
         ///        @default 0
         /// </summary>
         [Parameter]
@@ -62,9 +66,37 @@
         public double Width { get; set; }
                 protected override void OnInitialized()
         {
-            // Needs an enclosing EjsSmithchart, or Parent is null and this throws. A later
-            // SmithchartBorder child replaces an earlier one.
+            // Parent is null when no EjsSmithchart encloses this component.
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SmithchartBorder)} must be placed inside an {nameof(EjsSmithchart)} component.");
+            }
+
+            // A later SmithchartBorder child replaces an earlier one.
             Parent.Border = this;
+        }
+
+        // Runs on every parameter update, so values that change after the first render are checked too.
+        protected override void OnParametersSet()
+        {
+            // NaN fails every comparison, so both checks negate the valid range.
+            if (!(Opacity >= 0 && Opacity <= 1))
+            {
+                throw InvalidSetting(nameof(Opacity), Opacity, "a number from 0 to 1");
+            }
+
+            if (!(Width >= 0) || double.IsInfinity(Width))
+            {
+                throw InvalidSetting(nameof(Width), Width, "a finite number of pixels, 0 or greater");
+            }
+        }
+
+        private static InvalidOperationException InvalidSetting(string name, double value, string expected)
+        {
+            string actual = value.ToString(CultureInfo.InvariantCulture);
+            return new InvalidOperationException(
+                $"{nameof(SmithchartBorder)}.{name} is {actual}, but it must be {expected}.");
         }
     }
 }
